Reading a TopologyResponse from XML depends on how the document is laid out. If the reader reports whitespace, an indented document yields institutions with empty names or an XmlException. An unknown element after the first institution is taken for an institution or makes the read fail. A bed written with a separate end tag cuts the rest of the tree short, and a self-closing root followed by a line break never finishes reading. Equivalent documents should give the same institutions, zones and beds. Only Institution elements should count as institutions, and anything else beside them should be ignored.

The class promises in its header comment that each parse method starts on its element and leaves the reader past that element's end, so that the loop above can stop at the parent's EndElement. Two places break that promise or lean on it too hard, and FromXml has a third problem of its own with a self-closing root. All three have the same root: the code assumes one particular physical form of the XML.

The first is ParseInstututionList. Its loop runs until an EndElement and treats every node it meets as an institution, without asking what the node is. FromXml does check for the name Institution, but only before the first one; after that a single call takes all remaining siblings. So whitespace, a comment or a foreign element after the first institution goes straight into the EventInstitution constructor.

Take a root holding two indented institutions named A and B, each with zones, and a reader that reports whitespace. A is read properly, and the Read at the bottom of the loop lands on the line break. GetAttribute gives null there, so a new institution gets the empty name. IsEmptyElement is false on whitespace, so ReadStartElement("Institution") runs, skips ahead to B by itself and steps inside. B's zones end up under an institution with no name, and B's own IsAssigned is never looked at.

It gets worse one step later. After B comes the line break before the root's end tag. The loop starts a third institution, ReadStartElement skips the whitespace, finds an end tag and throws XmlException. So even a single indented institution fails as soon as whitespace is reported. With the name check inside the loop, the same input gives exactly A and B, each with its own attributes, because every whitespace node goes to Skip.

A foreign element shows the same flaw without any whitespace. A self-closing Note after A becomes an extra institution, with an empty name if it has no Name attribute, and a Note with content throws. The phantom entry matters to the census screen, which makes the institution name visible when the list has more than one entry. Under the new loop the Note is skipped and the count stays at one.

The second place is ParseEventLocation. It ends with one Read and says outright that it assumes Bed is self-closing. For a Bed written as a start tag followed by an end tag, that Read stops on the bed's own end tag, not past it. The loop above then meets an EndElement, takes it for its parent's, and every level after that is one tag off. Later beds, zones and even institutions can vanish without an exception, which is harder to notice than a failure.

XmlReader.Skip is the right call there. On a self-closing element it moves to the next node, just as Read does, so beds in that form parse as before. On an element with an end tag it moves past that end tag, whatever is in between. All the bed's data comes from attributes, which are read before the reader moves, so nothing is lost by skipping the content.

The third place is the end of FromXml. It recognises an empty root by NodeType being None after the start tag, which only holds when nothing at all follows. If a self-closing root is followed by a reported line break, NodeType is Whitespace, the loop is entered, Skip reaches the end of the input, and from then on NodeType is None, never EndElement. Skip does nothing at the end of input, so the loop spins forever. If the root sits inside another element, ReadEndElement would instead eat the outer element's end tag.

Asking the reader directly is simpler: IsEmptyElement says whether the root is self-closing. It has to be taken before ReadStartElement, for the same reason the attributes are, and after that the code enters the list only when an end tag is really to come. For the line-break example the new code then skips the whole block and returns with no institutions. ReadStartElement("TopologyResponse") stays, so a wrong root name still throws the same XmlException.

For the structure, I split the reading of one institution out of ParseInstututionList into a method of its own, ParseInstitution, so it follows the same pattern as ParseEventZone and ParseEventLocation. The list method keeps its name and becomes a plain loop that either reads an institution or skips. With the loop filtering properly, the one in FromXml has nothing left to do and can go. The comments that describe who calls ParseEventZone have to follow.

I considered wrapping the incoming reader with settings that ignore whitespace and comments. That would hide the indentation case, but not the foreign element, the bed with an end tag or the self-closing root inside another element, and it would put a second reader over one the caller owns. A bare MoveToContent at the top of the loop has the same limit. Checking what the node is covers all of these in the place where the decision is made.

One thing I want to keep is that institutions reach InstitutionList only after all of them have parsed. FromXml appends the finished list with AddRange, and it still does so, once, so a failure halfway through the institutions leaves the existing list without a partial tail. A root with an end tag but no institutions now calls AddRange with an empty list, which should add nothing; EventInstitutionList is probably an ordinary list type.

There is a small shift in matching. The name check is exact, as it is in FromXml for the first institution today. A later self-closing element spelled institution in lower case is currently read as an institution, while the first one with that spelling is skipped. Afterwards both are skipped. I also check NodeType, because a processing instruction reports its target as Name and should not pass for an element. The matching of Zone inside an institution stays case-insensitive, as it is.

Tests should compare one tree in compact and in indented form, with a reader that reports whitespace, and expect equal names, assigned flags, zones and beds. Others should put a comment and an unknown element, both self-closing and with content, between two institutions, and use two beds with separate end tags followed by another zone and another institution. A self-closing root followed by a line break needs a test with a timeout, and one inside a wrapper element should leave the wrapper's end tag unread. A round trip through ToXml should confirm that the written form still reads back as it does now.

@@ -2,10 +2,10 @@
  * Holds a tree of institutions, their zones, and the beds in each zone with patient labels, plus a
  * result code, and converts it to and from XML. ToXml walks the tree and nests Bed inside Zone
  * inside Institution. FromXml reads the root attributes, then hands the reader to
- * ParseInstututionList. That method calls ParseEventZone for each Zone, which in turn calls
- * ParseEventLocation for each Bed. Each parse method starts on its element and leaves the reader
- * past that element's end, which lets the loop above it stop at the parent's EndElement. Parsed
- * institutions are appended to InstitutionList.
+ * ParseInstututionList. That method calls ParseInstitution for each Institution, which calls
+ * ParseEventZone for each Zone, which in turn calls ParseEventLocation for each Bed. Each method
+ * that parses one element starts on it and leaves the reader past its end, which lets the loop
+ * above it stop at the parent's EndElement. Parsed institutions are appended to InstitutionList.
  */
 using System;
 using System.Collections.Generic;
@@ -105,45 +105,57 @@
 		{
 			EventInstitutionList institutionList = new EventInstitutionList();
 
-			// Every sibling up to the parent's end tag is read as an institution. Only a non-empty
-			// one has its name checked, by ReadStartElement.
+			// Only Institution elements become entries. Whitespace, comments and any other element
+			// between them are passed over.
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
-				EventInstitution institution = new EventInstitution(reader.GetAttribute("Name") ?? string.Empty);
-				institution.IsAssigned = EventXmlParseHelper.GetBoolAttribute(reader, "IsAssigned");
-
-				// A self-closing institution has no zones and no end tag, so only the Read below
-				// is needed to move past it.
-				if (!reader.IsEmptyElement)
-				{
-					reader.ReadStartElement("Institution");  // start institution
-					while (reader.NodeType != XmlNodeType.EndElement)
-					{
-						if (string.Equals(reader.Name, "Zone", StringComparison.OrdinalIgnoreCase))
-						{
-							EventZone zone = ParseEventZone(reader);
-							institution.Zones.Add(zone);
-						}
-						else
-						{
-							reader.Skip();
-							// Any non-Zone child is skipped, and the zones that follow it are
-							// still read.
-							continue;
-						}
-					}
-				}
-
-				institutionList.Add(institution);
-				// Moves past the institution's end tag, or past the whole element when it was
-				// self-closing.
-				reader.Read();    // end institution
+				if (reader.NodeType == XmlNodeType.Element && reader.Name == "Institution")
+				{
+					institutionList.Add(ParseInstitution(reader));
+				}
+				else
+				{
+					reader.Skip();
+				}
 			}
 			return institutionList;
 		}
 
 		/// <summary>
-		/// Used by ParseInstutionList, which is defined above.
+		/// Generates one EventInstitution object, with its zones, out of the xml data
+		/// </summary>
+		static private EventInstitution ParseInstitution(XmlReader reader)
+		{
+			EventInstitution institution = new EventInstitution(reader.GetAttribute("Name") ?? string.Empty);
+			institution.IsAssigned = EventXmlParseHelper.GetBoolAttribute(reader, "IsAssigned");
+
+			// A self-closing institution has no zones and no end tag, so only the Read below
+			// is needed to move past it.
+			if (!reader.IsEmptyElement)
+			{
+				reader.ReadStartElement("Institution");  // start institution
+				while (reader.NodeType != XmlNodeType.EndElement)
+				{
+					// Any non-Zone child is skipped, and the zones that follow it are still read.
+					if (string.Equals(reader.Name, "Zone", StringComparison.OrdinalIgnoreCase))
+					{
+						institution.Zones.Add(ParseEventZone(reader));
+					}
+					else
+					{
+						reader.Skip();
+					}
+				}
+			}
+
+			// Moves past the institution's end tag, or past the whole element when it was
+			// self-closing.
+			reader.Read();  // end institution
+			return institution;
+		}
+
+		/// <summary>
+		/// Used by ParseInstitution, which is defined above.
 		/// </summary>
 		static private
 			EventZone ParseEventZone(XmlReader reader)
@@ -194,9 +206,9 @@
 					PatientId = EventXmlParseHelper.GetStringAttribute(reader, "PatientId")
 				}
 			};
-			// Assumes Bed is self-closing. This single Read moves past it, and any child content
-			// would be left for the zone loop.
-			reader.Read(); // empty element
+			// A bed carries all its data in attributes. Skip moves past the whole element, with its
+			// end tag and any child content, so the zone loop goes on with the next bed.
+			reader.Skip();
 			return eventLocation;
 		}
 
@@ -221,26 +233,18 @@
 			_requestId = reader.GetAttribute("RequestId") ?? string.Empty;
 			_result.Result = (EventResults) EventXmlParseHelper.GetIntAttribute(reader, "ResultCode"); 
 
+			// A self-closing root has no institutions and no end tag to read:
+			// <TopologyResponse v="1.2" RequestId="10" />
+			bool isEmpty = reader.IsEmptyElement;
+
 			// Throws XmlException unless the current element is TopologyResponse. After this call
 			// the root's attributes are no longer reachable, which is why they are read above.
 			reader.ReadStartElement("TopologyResponse");
 
-            // No data/empty element case: <TopologyResponse Version="1.0" RequestId="10" />
-			if (reader.NodeType != XmlNodeType.None)
-			{
-				while (reader.NodeType != XmlNodeType.EndElement)
-				{
-					if (reader.Name == "Institution")
-					{
-						// One call reads every remaining sibling up to the root's end tag, so the
-						// loop ends right after it.
-						_institutionList.AddRange(ParseInstututionList(reader));
-					}
-					else
-					{
-						reader.Skip();
-					}
-				}
+			if (!isEmpty)
+			{
+				// Reads everything up to the root's end tag.
+				_institutionList.AddRange(ParseInstututionList(reader));
 				reader.ReadEndElement();
 			}
 		}
